The After helper can only pick a command's run by counting from the start of the output. To check the state after the last "show C" in a script, a test must hard-code how many earlier runs there are, and that index silently shifts when a script gains a step. After should also accept a negative position that counts back from the end, so -1 is the last run. How After cuts output into blocks is itself untested: exact matching, empty blocks, Windows line endings and out-of-range positions. Those rules should be pinned on fixed text, without running a machine script.

After takes a Start, splits its Out on '\n' and trims a trailing '\r' from every line. Each line beginning with "> " opens a new block, but only when the line is exactly "> " plus the command; otherwise current becomes null and the following lines are dropped. Each matching block is appended to blocks, and the method returns blocks[nth]. The default is 0, and tests pass 1, 2 or 3 for later runs. CraftingTests, GroundTests, MenuTests, PeersTests and PickerTests all forward to it with the same signature, so it is the shared way to read host output across the test project.

The gap is that nth can only count forward. The cooking test reads After(start, "show C", 3) because it wants the chest after everything has run. That 3 is a count of earlier "show C" lines in the script, and the assertion's meaning depends on it. A "give me the last one" form says the intent directly and survives a script gaining an earlier show. Negative indices from the end are the obvious convention. Today a negative nth is simply an error: blocks[-1] throws from the List indexer. So no current caller can depend on it, and giving it meaning breaks nothing.

The rule I want is that a negative nth is added to blocks.Count. Then -1 is the last block, -2 the one before, and -Count the first. Outside the range the rule still lands on an invalid index. nth equal to Count stays as it is today. A nth below -Count becomes a negative index and throws the same ArgumentOutOfRangeException from the indexer. That keeps the existing comment's promise that an nth past the runs throws rather than returning an empty block, now from either end. I only have to widen the comment to say so.

I considered a separate method such as Last(start, command). The forwarding lines in the other test classes copy After's exact shape, though. A second method would need a second forwarder in each class before they could use it. Widening what nth accepts gives every class the feature through the forwarders they already have, with no signature change. Existing calls such as After(start, "show C") or After(start, "show M", 1) resolve and behave exactly as before.

The second half is testability. Every current test of After's behaviour goes through a real machine script. So its cutting rules are only checked indirectly, and a regression in them would show up as a confusing failure in some machine assertion. The comment in After already gives a worked example on a literal string, "> show C\n  items: Wood 6\n> inv\n  Ann: Club 1". Nothing checks that example, because After only takes a Start and I should not guess at how Start's Out is set.

So I split the parsing into an overload that takes the output text itself. The Start overload becomes a one-line expression body that passes start.Out through. It reads start.Out once, exactly as the old foreach did, so nothing about when the output is read changes. The string overload holds the loop unchanged apart from the variable it splits. The two overloads differ in their first parameter's type, Start versus string, so no existing call becomes ambiguous. Both keep nth = 0 as the default.

With that overload I can write fact tests on fixed text. The first pins exact matching. In the output "> show C\n  items: Wood 6\n> inv\n  Ann: Club 1\n> show CC\n  items: Stone 2", "show C" must give only ["  items: Wood 6"], not the Stone line, because "> show CC" is not equal to "> show C". "show CC" must give ["  items: Stone 2"], and "inv" gives ["  Ann: Club 1"]. This matters because the line test is an equality, not a StartsWith, and a future "simplification" to a prefix check would silently merge commands such as "hover K" and "hover K fuel", which the hover test relies on keeping apart.

The second pins empty blocks. In "> inv\n> show C\n  items: Wood 6", the inv block gets no lines because the next line is already a command. After(output, "inv") is an empty array, not an exception. That is the case behind DoesNotContain checks on commands that print nothing.

The third pins the line ending rule the comment describes. In "> show C\r\n  items: Wood 6\r\n> inv\r\n  Ann: (none)", "show C" must still match despite the '\r'. Its block must be exactly ["  items: Wood 6"] with no carriage return. Without the TrimEnd('\r'), the command line would read "> show C\r" and never match, so every block would vanish.

The fourth pins what counts as a command line. Only lines starting with "> " (greater-than and a space) open a block. A line like ">note" or "  > quoted" inside a block is ordinary output and stays in the block. I want a test that keeps both lines in the show C block, because the condition is StartsWith("> ") on the untrimmed-left line, and that is easy to loosen by accident.

Then the new behaviour. Take three runs of "show C" with Wood 6, 5 and 4. Under the present lines, After(output, "show C", -1) throws ArgumentOutOfRangeException, since List<T> rejects index -1. Under the new lines it gives ["  items: Wood 4"], -2 gives Wood 5, and -3 gives Wood 6. The test also asserts that -1 equals nth 2 and -3 equals nth 0, which states the mapping directly rather than through the sample values.

The bounds test uses two runs. nth 2 must still throw ArgumentOutOfRangeException, as today. nth -3 maps to index -1 and throws the same exception. A command that never ran, with the default nth 0, throws because the list is empty. That last case is worth pinning since it is the most likely mistake in a new test, and the exception type tells the reader the command text did not match. Using Assert.Throws with ArgumentOutOfRangeException needs System, so I add that import. It does not clash with anything Xunit brings in.

I also check that the real Start path still agrees with the text path. Running machine-e.txt and comparing After(start, "show C", 1) with After(start.Out, "show C", 1) shows the Start overload is a pure pass-through. I avoid any assertion that depends on how many "show C" lines that script has beyond the two the existing test already reads. For the same reason I leave the existing machine assertions as they are, and do not rewrite the cooking test's index 3 to -1. I cannot be sure the script has no later show of C, and a test change should not risk loosening a check.

Finally, the file header says After is also used by CraftingTests. It is in fact shared by the other test classes too. Since the header is where a reader of those classes lands, I extend it to say that a negative nth counts from the end and that the cutting rules are tested on fixed text here. The doc comment on After gets the same note about negative nth, and the worked example inside the method gains its -1 case.

@@ -2,8 +2,11 @@
  * Each test runs one machine script and reads the blocks that After cuts from the host's output to
  * check chest contents, machine fields, hover text and [Machine] and [Transfer] lines. The tests
  * cover E, Shift+E, keeping machines filled, orders, dropping done food and the message for
- * nothing to pull. After is also used by CraftingTests.
+ * nothing to pull. After is also used by CraftingTests and the other test classes; a negative nth
+ * counts the runs of a command from the end, and the way After cuts output into blocks is tested
+ * here on fixed text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -13,26 +16,66 @@
     /// <summary>Issue 8: machines fed from the chests in their groups (E, Shift+E, hover, keep filled, orders, drop food).</summary>
     public class MachineTests
     {
-        /// <summary>What the host printed after the nth time the command ran, up to the next command.</summary>
-        internal static string[] After(Start start, string command, int nth = 0)
+        /// <summary>What the host printed after the nth time the command ran, up to the next command.
+        /// A negative nth counts from the end: -1 is the last run, -2 the one before it.</summary>
+        internal static string[] After(Start start, string command, int nth = 0) => After(start.Out, command, nth);
+
+        /// <summary>The same as After for a start, but cut from the given output text.</summary>
+        internal static string[] After(string output, string command, int nth = 0)
         {
             // Each echoed "> " line starts a new block, and only blocks for an exact match of the
             // command are collected; lines under any other command are dropped because current is
-            // null. For Out "> show C\n  items: Wood 6\n> inv\n  Ann: Club 1", After(start, "show
-            // C") gives ["  items: Wood 6"].
+            // null. For output "> show C\n  items: Wood 6\n> inv\n  Ann: Club 1", After(output,
+            // "show C") gives ["  items: Wood 6"], and with two runs of "show C", nth -1 gives the
+            // block of the second.
             var blocks = new List<List<string>>();
             List<string> current = null;
             // Trimming '\r' lets lines with Windows line endings compare equal to the expected
             // text.
-            foreach (string line in start.Out.Split('\n').Select(l => l.TrimEnd('\r')))
+            foreach (string line in output.Split('\n').Select(l => l.TrimEnd('\r')))
             {
                 if (line.StartsWith("> ")) current = line == "> " + command ? new List<string>() : null;
                 else current?.Add(line);
                 if (line == "> " + command) blocks.Add(current);
             }
-            // An nth beyond the number of runs of the command throws from the list indexer instead
-            // of returning an empty block.
-            return blocks[nth].ToArray();
+            // An nth beyond the number of runs of the command, counted from either end, throws from
+            // the list indexer instead of returning an empty block.
+            return blocks[nth < 0 ? blocks.Count + nth : nth].ToArray();
+        }
+
+        [Fact]
+        public void AfterKeepsOnlyTheLinesUnderAnExactMatch()
+        {
+            const string Output = "> show C\n  items: Wood 6\n> inv\n  Ann: Club 1\n> show CC\n  items: Stone 2";
+            // "> show CC" is not "> show C", so the Stone line stays out of the show C block.
+            Assert.Equal(new[] { "  items: Wood 6" }, After(Output, "show C"));
+            Assert.Equal(new[] { "  Ann: Club 1" }, After(Output, "inv"));
+            Assert.Equal(new[] { "  items: Stone 2" }, After(Output, "show CC"));
+        }
+
+        [Fact]
+        public void AfterGivesAnEmptyBlockForACommandThatPrintedNothing()
+        {
+            const string Output = "> inv\n> show C\n  items: Wood 6";
+            Assert.Empty(After(Output, "inv"));
+            Assert.Equal(new[] { "  items: Wood 6" }, After(Output, "show C"));
+        }
+
+        [Fact]
+        public void AfterTrimsWindowsLineEndings()
+        {
+            const string Output = "> show C\r\n  items: Wood 6\r\n> inv\r\n  Ann: (none)";
+            Assert.Equal(new[] { "  items: Wood 6" }, After(Output, "show C"));
+            Assert.Equal(new[] { "  Ann: (none)" }, After(Output, "inv"));
+        }
+
+        [Fact]
+        public void AfterStartsABlockOnlyAtAnEchoedCommand()
+        {
+            // Only a line starting with "> " is a command; other lines holding '>' are output.
+            const string Output = "> show C\n>note\n  > quoted\n> inv\n  Ann: (none)";
+            Assert.Equal(new[] { ">note", "  > quoted" }, After(Output, "show C"));
+            Assert.Equal(new[] { "  Ann: (none)" }, After(Output, "inv"));
         }
 
         [Fact]
@@ -170,5 +213,38 @@
             // Only the text up to "Coal:" is fixed, so the reason after it is not checked.
             Assert.Single(start.Lines("[Machine] N at (60, 2) [A]: nothing to pull. Coal:"));
         }
+
+        [Fact]
+        public void AfterCountsRunsFromTheEndForANegativeNth()
+        {
+            const string Output =
+                "> show C\n  items: Wood 6\n> use P\n  used\n> show C\n  items: Wood 5\n> show C\n  items: Wood 4";
+            Assert.Equal(new[] { "  items: Wood 4" }, After(Output, "show C", -1));
+            Assert.Equal(new[] { "  items: Wood 5" }, After(Output, "show C", -2));
+            Assert.Equal(new[] { "  items: Wood 6" }, After(Output, "show C", -3));
+            // -1 is the last of the three runs and -3 the first.
+            Assert.Equal(After(Output, "show C", 2), After(Output, "show C", -1));
+            Assert.Equal(After(Output, "show C", 0), After(Output, "show C", -3));
+            Assert.Equal(new[] { "  used" }, After(Output, "use P", -1));
+        }
+
+        [Fact]
+        public void AfterThrowsForAnNthPastEitherEnd()
+        {
+            const string Output = "> show C\n  items: Wood 6\n> show C\n  items: Wood 5";
+            Assert.Throws<ArgumentOutOfRangeException>(() => After(Output, "show C", 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => After(Output, "show C", -3));
+            // A command that never ran has no block, not an empty one.
+            Assert.Throws<ArgumentOutOfRangeException>(() => After(Output, "inv"));
+        }
+
+        [Fact]
+        public void AfterForAStartCutsItsOutput()
+        {
+            var start = new Start();
+            start.Run("machine-e.txt");
+            Assert.Equal(After(start.Out, "show C"), After(start, "show C"));
+            Assert.Equal(After(start.Out, "show C", 1), After(start, "show C", 1));
+        }
     }
 }
